The status line under the fill preview only says how many copies there are. If Scatter is asked for 50 copies and 32 are placed, it just says 32. If a layout reaches Maximum copies, or nothing fits at all, it gives no reason either, so a cut-off or empty fill is easy to accept by mistake.

When the count falls short of the request, is at the limit, or is zero, the status line should say so and name the settings worth changing. Fills with nothing to explain should keep today's text, and the overlap warning should stay as it is.

The status text is put together at the end of Draw from pl.Count, the words "plan view", the footprint size when there is one, and a warning when clash is above zero. Too many touching copies is therefore the only problem it can report. Too few copies goes by silently, although p is in hand there and holds what was asked for: Copies, MaxCount, EdgeMargin and MinDistance.

Take Scatter with Copies at 50, Maximum copies at 500, an edge margin of 20, a minimum distance of 100 and overlapping not allowed, and suppose 32 copies come back without clashes or a footprint. Today the line reads "32 copies   ·   plan view", and the user has to remember the 50. With the new note it continues with "32 of 50 placed - the rest found no room, lower Edge margin / Min distance". For a Grid with Maximum copies at 200 and 200 copies back, today's line is "200 copies   ·   plan view"; the new one adds "at the Maximum copies limit, raise it if more should fit".

I keep the decision in one function, ShortNote, which takes the count and the parameters and returns either a sentence or an empty string. Writing the cases straight into the Info.Text expression would be shorter, but that expression already carries three conditionals, and these cases depend on their order. A function that touches no controls can also be checked without opening the dialog, which is why I make it internal and static.

The order matters most for Scatter. That layout asks for an explicit number, so once count reaches Copies there is nothing to explain, even if the number happens to equal MaxCount. That test has to come before the limit test, otherwise 40 requested, 40 allowed and 40 placed would look like a cut-off. If 100 are requested, the limit is 40 and 40 come back, the limit is the obvious cause and the note says so, with "40 of 100 placed" in front. The other layouts have no requested number, so a non-zero count below the limit gets no note.

For a layout other than Scatter, a count equal to the limit does not prove that anything was left out: the boundary may hold exactly that many. I could run the fill again with a higher limit to find out, but that doubles the work on every repaint for the sake of one word. The text states only what is known, that the count is at the limit, and suggests raising it if more should fit. The control for Maximum copies stops at 2000, so at that value the advice would be impossible to follow. I give that bound a name, MaxCountTop, use it for the control and for the note, and drop the advice when the limit is already at the top.

The advice should name only settings that can help. Edge margin is mentioned when it is above zero. Min distance is mentioned when overlapping is not allowed, the value is above zero and at least one copy was placed, since a distance between copies cannot be what keeps the first one out. Spacing is suggested for an empty fill in the layouts other than Scatter, because a coarse pattern can probably miss a small boundary altogether. An empty Scatter with no margin simply reads "0 of 50 placed - nothing fits".

The note goes last, after the overlap warning. Everything the line says today keeps its wording and position, and when ShortNote returns an empty string no separator is added, so the text is the same as now. Both messages can appear together, which makes the line long; whether the label has room for that still has to be checked on screen. The comment at the top that lists what Draw reports also needs the new part.

A test should pin down the boundaries: Scatter with the count one below Copies and equal to it, with Copies equal to MaxCount, and with Copies above MaxCount; a Grid one below the limit, at it, and at 2000, where the advice disappears; and zero copies with and without an edge margin. It should also check that Min distance is not suggested while overlapping is allowed.

@@ -3,8 +3,8 @@
  * in plan. The constructor builds the Layout, Limits and Randomisation sections, then LoadP copies
  * the starting parameters into the controls. OnChanged shows only the controls that the chosen
  * layout and check boxes use. Draw reads the controls fresh on each paint, runs ArrayModel.Fill on
- * the loops and reports the copy count and any overlaps. Accepting stores the same Read() snapshot
- * in Result.
+ * the loops and reports the copy count, any overlaps and, through ShortNote, why there are fewer
+ * copies than the settings ask for. Accepting stores the same Read() snapshot in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// Marker size passed to PlanPreview, kept at 0.2 or more.
         /// </summary>
         double mark;
+        /// <summary>
+        /// Highest value the Maximum copies control accepts. ShortNote does not suggest raising
+        /// the limit beyond it.
+        /// </summary>
+        const int MaxCountTop = 2000;
         ComboBox cLayout, cParam;
         NumericUpDown nSp, nSpY, nCopies, nMargin, nMinD, nAngle, nWander, nSeed, nFrom, nTo, nMin, nMax, nMaxC;
         CheckBox chkOverlap, chkRot, chkResize, chkDirect;
@@ -63,7 +68,7 @@
             nMargin = Num(lim, "Edge margin (cm)", 0, 100000, 0, 5);
             chkOverlap = Check(lim, "Allow overlapping");
             nMinD = Num(lim, "Min distance (cm)", 0, 100000, 0, 5);
-            nMaxC = Num(lim, "Maximum copies", 1, 2000, 0, 10);
+            nMaxC = Num(lim, "Maximum copies", 1, MaxCountTop, 0, 10);
             Panel r = Section("Randomisation");
             nWander = Num(r, "Wander (0 - 1)", 0, 1, 2, 0.05M);
             nSeed = Num(r, "Seed (same seed = same layout)", 0, 99999, 0, 1);
@@ -132,6 +137,32 @@
             Vis(cParam, chkResize.Checked && !chkDirect.Checked);
         }
 
+        /// <summary>
+        /// Explains a count that is short of the request, at the limit or zero. Returns "" when
+        /// there is nothing to explain.
+        /// </summary>
+        internal static string ShortNote(int count, Core.FillParameters p)
+        {
+            bool scat = p.Layout == Core.FillLayout.Scatter;
+            // Scatter asks for a number of copies. Once they are all placed there is nothing to
+            // explain, even when that number equals the limit.
+            if (scat && count >= p.Copies) return "";
+            string got = scat ? count + " of " + p.Copies + " placed - " : "";
+            if (count >= p.MaxCount)
+                return got + "at the Maximum copies limit"
+                    + (p.MaxCount < MaxCountTop ? ", raise it if more should fit" : "");
+            // The other layouts have no requested number, so only an empty fill is worth a note.
+            if (!scat && count > 0) return "";
+            // Names only the settings that can still be lowered to make room.
+            List<string> lower = new List<string>();
+            if (!scat) lower.Add("Spacing");
+            if (p.EdgeMargin > 0) lower.Add("Edge margin");
+            // The distance between copies cannot keep the first copy out.
+            if (count > 0 && !p.AllowOverlap && p.MinDistance > 0) lower.Add("Min distance");
+            return got + (count == 0 ? "nothing fits" : "the rest found no room")
+                + (lower.Count > 0 ? ", lower " + string.Join(" / ", lower.ToArray()) : "");
+        }
+
         protected override void OnAccept() { Result = Read(); }
 
         protected override void Draw(Graphics g, int w, int h)
@@ -145,9 +176,11 @@
             // Overlaps are counted only when overlapping is not allowed; otherwise the warning is
             // suppressed.
             int clash = p.AllowOverlap ? 0 : Core.ArrayModel.Overlaps(pl, fp);
+            string note = ShortNote(pl.Count, p);
             Info.Text = pl.Count + (pl.Count == 1 ? " copy" : " copies") + "   ·   plan view"
                 + (fp != null ? "   ·   element " + fp.Width.ToString("0.00") + " × " + fp.Depth.ToString("0.00") + " m" : "")
-                + (clash > 0 ? "   ·   ⚠ " + clash + " touch another copy - raise Min distance / spacing" : "");
+                + (clash > 0 ? "   ·   ⚠ " + clash + " touch another copy - raise Min distance / spacing" : "")
+                + (note.Length > 0 ? "   ·   " + note : "");
         }
     }
 }
